Cancelling a BankID signing only aborts a pending complete request. A start or status check that is still running carries on, and so does a step that is still loading the stored token. The order reference also outlives its signing, so a cancel during a new start posts the previous order to the server, and repeated cancels post the same order again.

Cancelling should abort any pending start, check or complete step, and the caller should see this as it does for complete today. It should target only the current signing's order, including once its QR code is requested, and stop posting once the server confirms.

CancelBankIdRequest relies on two pieces of state: the CancellationTokenSource property and LastBankIdOrderRef. The source is created only in CompleteSignWithBankIdAsync and passed only to that request. SignBankIdAsync and CheckBankIdSignAsync call MakeRequestAsync without any source, so a cancel has nothing to abort while either of them is waiting. The user has asked to stop, yet the check still delivers its answer to whoever awaits it.

The order reference has the opposite problem, because it lives too long. The check and complete calls set it and nothing clears it. SignService is registered as a singleton for ISignService in the app, so one instance serves every signing and the reference carries over from one to the next. A cancel that arrives while a new signing is starting therefore posts an order that belongs to an earlier signing.

Take a concrete sequence. A signing with the reference "order-1" completes, and later the user starts another one and cancels while SignBankIdAsync is waiting. Under the present lines the old complete source is cancelled, which does nothing useful, "order-1" is posted to /Login/cancelbankid, and the start request runs on. Under the new lines the start clears the reference and registers its own source, so the cancel aborts the start and posts nothing.

A second sequence concerns the check. CheckBankIdSignAsync("order-2") is pending before any complete call has been made, and the user cancels twice. Today CancellationTokenSource is null, so the check is not aborted, and "order-2" is posted both times. With the new lines the first cancel aborts the check and posts "order-2". If the server answers true, the reference is forgotten, and a second cancel made after that posts nothing.

There is also a gap inside the complete call itself. It awaits the "Token" value from secure storage before it creates its source. A cancel during that load reaches the previous source or none at all, and the complete request then goes out anyway. I register the source before the load and call ThrowIfCancellationRequested after it, so a step that was cancelled early never sends its request. The same order applies to the start and the check.

The obvious design is one source per signing, shared by all of its steps. I decide against it because MakeRequestAsync takes the CancellationTokenSource itself and not a token, so it is able to change the source it receives, for example by setting a timeout on it. I would have to check whether it does so. A fresh source per request, which is what the complete call already uses, is safe either way, so I keep a list of the sources that are pending.

A list also covers overlapping calls. With a single property, a second complete call replaces the source of the first, and the first can then no longer be aborted. With pendingBankIdRequests, each call adds its own source and removes it in a finally block or, for a failed token load in the start, in a small catch. A cancel reaches everything that is still registered.

Because a cancel may come from another thread than the step it aborts, the list and the reference share one lock. CancelBankIdRequest copies both under the lock and calls Cancel after releasing it. Cancelling can run continuations synchronously, and such a continuation may reach EndBankIdRequest and modify the list, which would break a loop over the list itself. EndBankIdRequest does not dispose the source, because a cancel may have copied it a moment earlier and would then call Cancel on a disposed object.

SignBankIdAsync needs some care. Its token load sits outside the try today, so a failure there is neither translated nor logged, and I want to keep that. Moving the load into the main try would start logging it. Therefore the load gets its own try, whose catch only unregisters the source and rethrows. The check and complete calls already load the token inside their try, so they only gain a finally.

Callers see an aborted start or check in the same form as an aborted complete request, because the source is passed in the same way. Such a failure also passes through the existing general catch, so it is logged as it is for complete. Callers of these methods probably cope with this already, since a dropped connection is rethrown to them as OperationCanceledException precisely so that they treat it like a cancellation. What still has to be checked is whether MakeRequestAsync treats a call with a source differently in any other respect from a call without one.

GenerateSignQrCodeAsync is a different case. It receives the order reference, so the order exists by then, but the present code does not remember it. A cancel before the first check would not tell the server about that order. I store the reference there, but I do not make the request abortable. The method has no error handling and its callers get failures as thrown, so a cancellation would be a new kind of exception for them with little gain.

Forgetting the reference depends on the bool that the server returns, which is ignored today. I clear it only when the result is true. If the post throws or returns false, the reference stays and the user can cancel again, which matches what happens now. The clearing also compares the reference with the one that was posted, so if another signing has stored its own order in the meantime, that order is left alone.

Some limits remain. If the start is aborted after the server has created the order, the client never learns the reference and cannot cancel it there. A check issued for the old order after a confirmed cancel stores its reference again, so one more cancel would post it. I do not block such late checks, because a caller may want the server's status for the order it has just cancelled.

A test should hold a start, a check and a complete request open in turn, cancel, and assert that each one ends and that only the last two lead to a post of their own reference. It should also cancel during the token load and assert that no signing request is sent. Further cases should pin that a cancel during a new start does not post the earlier order, that a confirmed cancel is not repeated, that a false answer leaves the reference available for another attempt, and that requesting a QR code is enough for a cancel to reach the server.

@@ -1,8 +1,9 @@
 /*
  * Wraps the server's BankID signing and offer-signing endpoints, attaching the stored "Token" from
- * secure storage to most requests. CheckBankIdSignAsync and CompleteSignWithBankIdAsync remember
- * the last order reference, and the complete call keeps a cancellation source; CancelBankIdRequest
- * uses both to abort the pending complete request and tell the server to cancel that order.
+ * secure storage to most requests. The BankID steps that are given an order reference remember it,
+ * and the start, check and complete calls each register a cancellation source while they run;
+ * CancelBankIdRequest uses both to abort every pending step and tell the server to cancel the
+ * order of the current signing.
  * WebExceptions whose message signals a dropped connection are rethrown as
  * OperationCanceledException, so callers handle them like a cancellation.
  */
@@ -12,6 +13,7 @@
 using ObveDex.Core.Models.Dtos.OfferDtos;
 using ObveDex.Core.Models.Enums;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -23,14 +25,19 @@
     {
         private readonly ILoggerService loggerService;
         /// <summary>
-        /// Set by the check and complete calls, not by SignBankIdAsync, and never cleared, so
-        /// repeated cancels post the same reference again.
+        /// Set by the QR code, check and complete calls. Cleared when a new signing starts and when
+        /// the server confirms a cancel, so a cancel does not reuse the order of an earlier signing.
         /// </summary>
         private string LastBankIdOrderRef { get; set; }
         /// <summary>
-        /// Replaced on each complete call; only that request is passed this source.
-        /// </summary>
-        private CancellationTokenSource CancellationTokenSource { get; set; }
+        /// Holds one source for each start, check or complete call that is still running.
+        /// </summary>
+        private readonly List<CancellationTokenSource> pendingBankIdRequests = new List<CancellationTokenSource>();
+        /// <summary>
+        /// Guards LastBankIdOrderRef and pendingBankIdRequests, since a cancel can come from another
+        /// thread than the step it aborts.
+        /// </summary>
+        private readonly object bankIdLock = new object();
 
         public SignService(ILoggerService loggerService, IHttpClientFactory httpClientFactory) : base(httpClientFactory)
         {
@@ -39,13 +46,27 @@
 
         public async Task<BankIdSignInfoDto> SignBankIdAsync(string signText)
         {
-            // Loaded outside the try, so a failure here is neither translated nor logged.
-            var token = await SecureRepository.Current.LoadAsync<string>("Token");
-
-            try
-            {
+            // A new signing has no order reference yet, so the one from an earlier signing is dropped.
+            var cancellationSource = BeginBankIdRequest(null);
+            string token;
+
+            try
+            {
+                // Loaded in a try of its own, so a failure here is neither translated nor logged.
+                token = await SecureRepository.Current.LoadAsync<string>("Token");
+            }
+            catch
+            {
+                EndBankIdRequest(cancellationSource);
+                throw;
+            }
+
+            try
+            {
+                // A cancel that arrived while the token was loading stops the step here.
+                cancellationSource.Token.ThrowIfCancellationRequested();
                 var credentials = new { Token = token, InfoText = "Sign Kundapp", SignText = signText };
-                var bankIdSignInfo = await MakeRequestAsync<BankIdSignInfoDto>(GetUrl("/sign/autostartsignwithbankidv3"), HttpMethod.Post, credentials);
+                var bankIdSignInfo = await MakeRequestAsync<BankIdSignInfoDto>(GetUrl("/sign/autostartsignwithbankidv3"), HttpMethod.Post, credentials, cancellationToken: cancellationSource);
                 return bankIdSignInfo;
             }
             catch (WebException ex)
@@ -70,21 +91,27 @@
                 loggerService.LogException(ex, GetType().ToString());
                 throw;
             }
+            finally
+            {
+                EndBankIdRequest(cancellationSource);
+            }
 
         }
 
         public async Task<BankIdSignStatusDto> CheckBankIdSignAsync(string bankIdOrderRef)
         {
+            // Registered before the token is loaded, so a cancel issued at any point of this check
+            // aborts it and targets this order.
+            var cancellationSource = BeginBankIdRequest(bankIdOrderRef);
+
             try
             {
                 var token = await SecureRepository.Current.LoadAsync<string>("Token");
-                // Stored before the request so a cancel issued while this check is pending still
-                // targets this order.
-                this.LastBankIdOrderRef = bankIdOrderRef;
+                cancellationSource.Token.ThrowIfCancellationRequested();
                 var param = new { Token = token, BankIdOrderRef = bankIdOrderRef };
                 var result = new BankIdSignStatusDto();
 
-                result = await MakeRequestAsync<BankIdSignStatusDto>(GetUrl("/sign/checkbankidsignv3"), HttpMethod.Post, param);
+                result = await MakeRequestAsync<BankIdSignStatusDto>(GetUrl("/sign/checkbankidsignv3"), HttpMethod.Post, param, cancellationToken: cancellationSource);
                 return result;
             }
             catch (WebException ex)
@@ -104,13 +131,23 @@
                 loggerService.LogException(ex, GetType()?.ToString());
                 throw;
             }
+            finally
+            {
+                EndBankIdRequest(cancellationSource);
+            }
         }
 
         /// <summary>
         /// Sends no user token and has no error handling, so failures reach the caller as thrown.
+        /// The order is remembered for a later cancel, but this request itself is not aborted by it.
         /// </summary>
         public async Task<string> GenerateSignQrCodeAsync(string autostartToken, string bankIdOrderRef, string responseDate)
         {
+            lock (bankIdLock)
+            {
+                LastBankIdOrderRef = bankIdOrderRef;
+            }
+
             var param = new { AutostartToken = autostartToken, BankIdOrderRef = bankIdOrderRef, Time = responseDate };
             var qrCode = await MakeRequestAsync<string>(GetUrl("/sign/generatesignqrcode"), HttpMethod.Post, param);
             return qrCode;
@@ -118,18 +155,17 @@
 
         public async Task<BankIdSignStatusDto> CompleteSignWithBankIdAsync(string autostartToken, string bankIdOrderRef, string responseDate, string signText)
         {
+            var cancellationSource = BeginBankIdRequest(bankIdOrderRef);
+
             try
             {
                 var token = await SecureRepository.Current.LoadAsync<string>("Token");
-                // A new source per call means a cancel only affects the most recent complete
-                // request.
-                CancellationTokenSource = new CancellationTokenSource();
-                LastBankIdOrderRef = bankIdOrderRef;
+                cancellationSource.Token.ThrowIfCancellationRequested();
                 var param = new { Token = token, AutostartToken = autostartToken, BankIdOrderRef = bankIdOrderRef, Time = responseDate, InfoText = "Sign Kundapp", SignText = signText };
                 var result = new BankIdSignStatusDto();
 
                 // The source is what CancelBankIdRequest cancels to abort this request.
-                result = await MakeRequestAsync<BankIdSignStatusDto>(GetUrl("/sign/completesignwithbankidv3"), HttpMethod.Post, param, cancellationToken: CancellationTokenSource);
+                result = await MakeRequestAsync<BankIdSignStatusDto>(GetUrl("/sign/completesignwithbankidv3"), HttpMethod.Post, param, cancellationToken: cancellationSource);
                 return result;
             }
             catch (WebException ex)
@@ -149,21 +185,43 @@
                 loggerService.LogException(ex, GetType()?.ToString());
                 throw;
             }
+            finally
+            {
+                EndBankIdRequest(cancellationSource);
+            }
         }
 
         public async Task CancelBankIdRequest()
         {
-            // The pending complete request is cancelled locally first; the server is told to
-            // cancel only when an order reference is remembered.
-            this.CancellationTokenSource?.Cancel();
-
-            if (string.IsNullOrEmpty(LastBankIdOrderRef) == false)
+            CancellationTokenSource[] pendingRequests;
+            string bankIdOrderRef;
+
+            // Copied under the lock but cancelled outside it, because cancelling can run the
+            // continuation of an aborted step, which removes its own source from the list.
+            lock (bankIdLock)
+            {
+                pendingRequests = pendingBankIdRequests.ToArray();
+                bankIdOrderRef = LastBankIdOrderRef;
+            }
+
+            // The pending steps are cancelled locally first; the server is told to cancel only
+            // when an order reference is remembered.
+            foreach (var pendingRequest in pendingRequests)
+            {
+                pendingRequest.Cancel();
+            }
+
+            if (string.IsNullOrEmpty(bankIdOrderRef) == false)
             {
                 try
                 {
-                    var param = new { BankIdOrderRef = LastBankIdOrderRef };
-                    // The returned bool is not checked.
+                    var param = new { BankIdOrderRef = bankIdOrderRef };
                     var success = await MakeRequestAsync<bool>(GetUrl("/Login/cancelbankid"), HttpMethod.Post, param);
+                    // Without a confirmation the reference is kept, so the cancel can be repeated.
+                    if (success)
+                    {
+                        ForgetBankIdOrder(bankIdOrderRef);
+                    }
                 }
                 catch (WebException ex)
                 {
@@ -185,6 +243,48 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the order of a BankID step and registers a new source that a cancel can reach.
+        /// Every call must be paired with EndBankIdRequest.
+        /// </summary>
+        private CancellationTokenSource BeginBankIdRequest(string bankIdOrderRef)
+        {
+            var cancellationSource = new CancellationTokenSource();
+
+            lock (bankIdLock)
+            {
+                LastBankIdOrderRef = bankIdOrderRef;
+                pendingBankIdRequests.Add(cancellationSource);
+            }
+
+            return cancellationSource;
+        }
+
+        /// <summary>
+        /// The source is not disposed, because a cancel may have copied it just before this call.
+        /// </summary>
+        private void EndBankIdRequest(CancellationTokenSource cancellationSource)
+        {
+            lock (bankIdLock)
+            {
+                pendingBankIdRequests.Remove(cancellationSource);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the reference alone when another order has been remembered in the meantime.
+        /// </summary>
+        private void ForgetBankIdOrder(string bankIdOrderRef)
+        {
+            lock (bankIdLock)
+            {
+                if (LastBankIdOrderRef == bankIdOrderRef)
+                {
+                    LastBankIdOrderRef = null;
+                }
+            }
+        }
+
         public async Task<SignAgreementStatusItem> SignOfferAsync(SourceType source, UtilityType utility, string subscriptionNr, SignAgreementItem signAgreement)
         {
             try
